Fragmented WebSocket messages are handled poorly. When a client splits a message across several frames, every frame after the first reaches the server's data callback marked as a continuation. The subscriber cannot tell whether those bytes belong to a text or a binary message without tracking that itself. Broken fragment sequences are passed through without complaint. The server also cannot stream an outgoing message in pieces, because every send is a complete, final frame. Incoming fragments should carry their message's real format, protocol violations should fail the connection properly, and callers should be able to send a message in several parts.

The read loop decodes one frame at a time. It hands every Text, Binary and Continuation frame to `OnDataReceived` with `(WSDataFormat)opcode` and the FIN bit. Suppose a message is split into a first frame with opcode Text and FIN clear, followed by a continuation frame with FIN set. The first call then reports Text with `fin` false, and the second reports the Continuation format with `fin` true. Whoever sits behind the callback, TcpWSServer and then its users, has to remember the opcode of the first frame to interpret the rest. The state that says which message is currently open belongs to the connection, because it is the connection that reads the frames in order.

The loop also does not check the sequence at all. A continuation frame that arrives with no message open is delivered as though it were valid data. So is a new Text frame that starts while an earlier message still lacks its final fragment, and so is a ping with FIN clear. RFC 6455 treats all three as protocol errors, and the endpoint should fail the connection with close code 1002. Today the connection keeps going and the subscriber receives bytes it cannot place.

On the sending side, the comment in `SendFrameAsync` says it plainly: server frames always carry the FIN bit. `SendTextAsync` and `SendBytesAsync` therefore send one complete message per call. A caller that produces a large payload gradually, or wants to stream text, must gather everything before sending anything.

For receiving, I keep one nullable field, `_receiveMessageOpcode`, on the connection. It holds the opcode of the data message whose fragments are still arriving. A Text or Binary frame with FIN clear sets it. A continuation frame reports `(WSDataFormat)messageOpcode` instead of the Continuation value, and clears the field when its FIN bit is set. The callback signature stays the same, so the lambda TcpWSServer assigns keeps compiling. For the two-frame example above, the second call now reports Text with `fin` true. A message that arrives in one frame behaves exactly as before: Text or Binary with FIN set leaves the field null, and the call is identical. The cast from opcode to `WSDataFormat` is the one the loop already relies on, applied to the remembered opcode rather than the current one.

I chose to carry the format forward rather than collect the fragments and deliver one merged payload. The callback already has an end-of-message flag, so the server's contract is clearly fragment by fragment. Buffering would change when and how often `OnDataReceived` fires, and it would hold whole messages in memory. Reporting the right format changes only the one value that was unhelpful.

Sequence errors get a small helper, `FailConnectionAsync`. It raises `OnError` with `TcpErrorCodes.WSFrameError`, which the loop already uses for read failures, and then sends a close frame carrying the given code and reason. The loop sets `closeCode` to 1002 and `closeReason` to the same text, awaits the helper and returns. The existing `finally` then disposes the connection and raises `OnDisconnected` with 1002 and that reason. Before, a connection could only end with the client's code, 1005 or 1006. If the close frame cannot be written because the socket is already gone, the IOException or ObjectDisposedException lands in the existing empty catches, and the disconnect is still reported with 1002.

There are three checks. The first applies to any frame whose opcode has the 0x08 bit set, meaning close, ping, pong or a reserved control value; if FIN is clear, that is a fragmented control frame. The check runs before the switch, so a fragmented ping is never answered with a pong. The second rejects a Text or Binary frame while `_receiveMessageOpcode` is set. The third rejects a continuation frame while it is null. Control frames between fragments stay legal and need no new code. The Ping and Pong cases never touch `_receiveMessageOpcode`, so a ping that arrives between two text fragments is answered, and the next continuation is still reported as Text. Opcodes the switch does not list are still ignored, as they are now. That keeps this change to fragmentation.

The close payload used to be built inline in `CloseAsync`. I move that code into a static `BuildClosePayload(ushort code, string reason)` so the failure path and `CloseAsync` share it. The bytes do not change: the code is written high byte first, followed by the UTF-8 reason.

Sending needs a frame writer that can leave FIN clear, and it must not take `_sendLock` itself. A fragmented send has to check and update its state under the same lock that covers the write; otherwise two concurrent calls could both decide they are starting a message. If `SendFrameAsync` kept taking the lock, a data method that already holds it would deadlock on the non-reentrant `SemaphoreSlim`. So the header construction and the three stream calls move into `WriteFrameAsync(opcode, payload, fin)`, which expects the caller to hold the lock. The first header byte becomes `(fin ? 0x80 : 0) | opcode`; the 7-bit, 16-bit and 64-bit length forms are unchanged. `SendFrameAsync` keeps its signature. It takes the lock and writes with FIN set, so pong, ping and close frames still go out exactly as they do now, and they may fall between two fragments of an outgoing message, which RFC 6455 allows.

Data messages go through `SendDataAsync(opcode, payload, endOfMessage)`. Under the lock it looks at `_sendMessageOpcode`. If that is null, the frame uses the message's own opcode. If an open message of the same type exists, the frame is a Continuation. If an open message of the other type exists, it throws InvalidOperationException, because the protocol forbids interleaving two data messages and there is no valid frame to send. The field is updated only after the write succeeds. It becomes null when `endOfMessage` is true, and stays at the message opcode otherwise.

For example, `SendTextAsync("Hel", false)` followed by `SendTextAsync("lo", true)` writes a frame whose first byte is 0x01, then one whose first byte is 0x80. The client sees one text message, "Hello". Calling `SendBytesAsync` between the two throws and writes nothing.

The public surface gains overloads `SendTextAsync(string, bool endOfMessage)` and `SendBytesAsync(byte[], bool endOfMessage)`. The existing one-argument methods forward to them with `true`. For a caller that never fragments, behaviour is the same as today. One deliberate consequence is that a one-argument text send made while a text message is open finishes that message rather than starting a new one. I state this in the doc comments rather than make it an error, because the state is shared and the flag describes the frame being sent. Text fragments are encoded separately with UTF-8. Each fragment is a complete string, so each one encodes to valid bytes on its own.

Tests should cover several cases. A single unfragmented text or binary frame must produce one callback with the same values as today. A text message in three frames must produce three callbacks, all reporting Text, with `fin` true only on the last. A ping between two fragments must be answered with a pong and must not disturb the format of the next fragment. A continuation frame with nothing open must produce `OnError` and a close frame with code 1002, followed by `OnDisconnected` with 1002. A ping with FIN clear must do the same and must not be answered with a pong. On the sending side, tests should check the exact first header bytes of a two-part text send, the exception when a binary send interrupts open text, and a ping or close frame between fragments keeping its FIN bit.

@@ -20,6 +20,10 @@
     private SslStream? _sslStream;
     private CancellationTokenSource? _readCts;
     private readonly SemaphoreSlim _sendLock = new(1, 1);
+    // Opcode of the incoming message whose fragments are still arriving, null between messages.
+    private WSOpcode? _receiveMessageOpcode;
+    // Opcode of the outgoing message being sent in fragments, null between messages; guarded by _sendLock.
+    private WSOpcode? _sendMessageOpcode;
     private bool _disposed;
     /// <summary>Server-assigned connection identifier.</summary>
     public string ConnectionId { get; }
@@ -86,13 +90,41 @@
                 {
                     for (int i = 0; i < payload.Length; i++) payload[i] ^= mask[i % 4];
                 }
+                // Control frames (opcodes 8 and up) may come between fragments but are never fragmented themselves.
+                if (((int)opcode & 0x08) != 0 && !fin)
+                {
+                    closeCode = 1002;
+                    closeReason = "Fragmented control frame";
+                    await FailConnectionAsync(closeCode, closeReason);
+                    return;
+                }
 
                 switch (opcode)
                 {
                     case WSOpcode.Text:
                     case WSOpcode.Binary:
+                        // A new message may only start once the previous fragmented one has ended.
+                        if (_receiveMessageOpcode is not null)
+                        {
+                            closeCode = 1002;
+                            closeReason = "New message started before the previous one ended";
+                            await FailConnectionAsync(closeCode, closeReason);
+                            return;
+                        }
+                        if (!fin) _receiveMessageOpcode = opcode;
+                        OnDataReceived?.Invoke(ConnectionId, (WSDataFormat)opcode, payload, fin);
+                        break;
                     case WSOpcode.Continuation:
-                        OnDataReceived?.Invoke(ConnectionId, (WSDataFormat)opcode, payload, fin);
+                        // Continuation frames are reported with the format of the message they belong to.
+                        if (_receiveMessageOpcode is not WSOpcode messageOpcode)
+                        {
+                            closeCode = 1002;
+                            closeReason = "Continuation frame without a message to continue";
+                            await FailConnectionAsync(closeCode, closeReason);
+                            return;
+                        }
+                        if (fin) _receiveMessageOpcode = null;
+                        OnDataReceived?.Invoke(ConnectionId, (WSDataFormat)messageOpcode, payload, fin);
                         break;
                     case WSOpcode.Ping:
                         await SendFrameAsync(WSOpcode.Pong, payload);
@@ -126,66 +158,123 @@
             }
         }
     }
-    private async Task<byte[]> ReadExactAsync(int count, CancellationToken ct)
-    {
-        var data = new byte[count];
-        int offset = 0;
-        while (offset < count)
-        {
-            int read = await _stream!.ReadAsync(data, offset, count - offset, ct);
-            if (read == 0) throw new EndOfStreamException();
-            offset += read;
-        }
-        return data;
-    }
-    private async Task SendFrameAsync(WSOpcode opcode, byte[] payload)
-    {
-        // Server frames are never masked and always carry the FIN bit.
-        byte[] header;
-        if (payload.Length < 126)
-        {
-            header = new byte[] { (byte)(0x80 | (byte)opcode), (byte)payload.Length };
-        }
-        else if (payload.Length <= ushort.MaxValue)
-        {
-            header = new byte[] { (byte)(0x80 | (byte)opcode), 126, (byte)(payload.Length >> 8), (byte)payload.Length };
-        }
-        else
-        {
-            header = new byte[10];
-            header[0] = (byte)(0x80 | (byte)opcode);
-            header[1] = 127;
-            for (int i = 0; i < 8; i++) header[9 - i] = (byte)((long)payload.Length >> (8 * i));
-        }
-
-        await _sendLock.WaitAsync();
-        try
-        {
-            await _stream!.WriteAsync(header, 0, header.Length);
-            await _stream.WriteAsync(payload, 0, payload.Length);
-            await _stream.FlushAsync();
-        }
-        finally
-        {
-            _sendLock.Release();
-        }
-    }
-    /// <summary>Send a text message to this connection.</summary>
-    public Task SendTextAsync(string text) => SendFrameAsync(WSOpcode.Text, Encoding.UTF8.GetBytes(text));
-    /// <summary>Send a binary message to this connection.</summary>
-    public Task SendBytesAsync(byte[] data) => SendFrameAsync(WSOpcode.Binary, data);
-    /// <summary>Send a ping; the client's pong is reported through OnPing.</summary>
-    public Task SendPingAsync(byte[]? payload) => SendFrameAsync(WSOpcode.Ping, payload ?? Array.Empty<byte>());
-    /// <summary>Send a close frame and close the connection.</summary>
-    public async Task CloseAsync(ushort code, string reason)
-    {
-        // Cancels first, so the read loop ends without raising OnDisconnected.
-        _readCts?.Cancel();
+    /// <summary>Reports a protocol violation and sends the matching close frame; the read loop ends afterwards.</summary>
+    private async Task FailConnectionAsync(int code, string reason)
+    {
+        OnError?.Invoke(ConnectionId, TcpErrorCodes.WSFrameError, $"Protocol error: {reason}");
+        await SendFrameAsync(WSOpcode.Close, BuildClosePayload((ushort)code, reason));
+    }
+    private static byte[] BuildClosePayload(ushort code, string reason)
+    {
         var reasonBytes = Encoding.UTF8.GetBytes(reason);
         var payload = new byte[2 + reasonBytes.Length];
         payload[0] = (byte)(code >> 8);
         payload[1] = (byte)code;
         Array.Copy(reasonBytes, 0, payload, 2, reasonBytes.Length);
+        return payload;
+    }
+    private async Task<byte[]> ReadExactAsync(int count, CancellationToken ct)
+    {
+        var data = new byte[count];
+        int offset = 0;
+        while (offset < count)
+        {
+            int read = await _stream!.ReadAsync(data, offset, count - offset, ct);
+            if (read == 0) throw new EndOfStreamException();
+            offset += read;
+        }
+        return data;
+    }
+    private async Task SendFrameAsync(WSOpcode opcode, byte[] payload)
+    {
+        await _sendLock.WaitAsync();
+        try
+        {
+            await WriteFrameAsync(opcode, payload, true);
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
+    }
+    /// <summary>Writes one frame; the caller must hold _sendLock.</summary>
+    private async Task WriteFrameAsync(WSOpcode opcode, byte[] payload, bool fin)
+    {
+        // Server frames are never masked; FIN is clear only on a fragment that more fragments follow.
+        byte first = (byte)((fin ? 0x80 : 0) | (byte)opcode);
+        byte[] header;
+        if (payload.Length < 126)
+        {
+            header = new byte[] { first, (byte)payload.Length };
+        }
+        else if (payload.Length <= ushort.MaxValue)
+        {
+            header = new byte[] { first, 126, (byte)(payload.Length >> 8), (byte)payload.Length };
+        }
+        else
+        {
+            header = new byte[10];
+            header[0] = first;
+            header[1] = 127;
+            for (int i = 0; i < 8; i++) header[9 - i] = (byte)((long)payload.Length >> (8 * i));
+        }
+
+        await _stream!.WriteAsync(header, 0, header.Length);
+        await _stream.WriteAsync(payload, 0, payload.Length);
+        await _stream.FlushAsync();
+    }
+    /// <summary>
+    /// Sends one part of a text or binary message. The first part carries the message opcode, later parts
+    /// are continuation frames, and the part sent with endOfMessage set finishes the message.
+    /// </summary>
+    private async Task SendDataAsync(WSOpcode opcode, byte[] payload, bool endOfMessage)
+    {
+        await _sendLock.WaitAsync();
+        try
+        {
+            WSOpcode frameOpcode;
+            if (_sendMessageOpcode is null)
+            {
+                frameOpcode = opcode;
+            }
+            else if (_sendMessageOpcode == opcode)
+            {
+                frameOpcode = WSOpcode.Continuation;
+            }
+            else
+            {
+                throw new InvalidOperationException($"A {_sendMessageOpcode} message is still being sent in fragments.");
+            }
+            await WriteFrameAsync(frameOpcode, payload, endOfMessage);
+            _sendMessageOpcode = endOfMessage ? null : opcode;
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
+    }
+    /// <summary>Send a text message to this connection; finishes a text message still open from fragmented sends.</summary>
+    public Task SendTextAsync(string text) => SendTextAsync(text, true);
+    /// <summary>
+    /// Send text as one part of a message. The message continues until a call with endOfMessage set;
+    /// a binary send in between throws InvalidOperationException.
+    /// </summary>
+    public Task SendTextAsync(string text, bool endOfMessage) => SendDataAsync(WSOpcode.Text, Encoding.UTF8.GetBytes(text), endOfMessage);
+    /// <summary>Send a binary message to this connection; finishes a binary message still open from fragmented sends.</summary>
+    public Task SendBytesAsync(byte[] data) => SendBytesAsync(data, true);
+    /// <summary>
+    /// Send bytes as one part of a message. The message continues until a call with endOfMessage set;
+    /// a text send in between throws InvalidOperationException.
+    /// </summary>
+    public Task SendBytesAsync(byte[] data, bool endOfMessage) => SendDataAsync(WSOpcode.Binary, data, endOfMessage);
+    /// <summary>Send a ping; the client's pong is reported through OnPing.</summary>
+    public Task SendPingAsync(byte[]? payload) => SendFrameAsync(WSOpcode.Ping, payload ?? Array.Empty<byte>());
+    /// <summary>Send a close frame and close the connection.</summary>
+    public async Task CloseAsync(ushort code, string reason)
+    {
+        // Cancels first, so the read loop ends without raising OnDisconnected.
+        _readCts?.Cancel();
+        var payload = BuildClosePayload(code, reason);
         try
         {
             await SendFrameAsync(WSOpcode.Close, payload);
